The web surveillance player can only show a layout's cameras in the order the rotation timer chooses. Nothing lets an operator step to the next or previous camera, jump to a particular one, or hold the rotation on a camera worth watching and resume it later. Callers also cannot ask which camera is on screen, except by reading the player's Tag, and they are not told when the rotation switches cameras. I want manual navigation and pause/resume added to the player, plus a notification on every camera switch. Existing layout assignment and automatic rotation must behave as they do today.

Today the control holds an ArrayList of camera entities. The CameraLayout setter fills it and resets _CurrentCameraIndex to 0. It calls the private Play for the first entry and, when value.Rotate is positive, sets timer1.Interval to Rotate*1000 and starts the timer. timer1_Tick increments the index, wraps it to 0 when it equals the list count, and calls Play again. The only other rotation control is Stop, which stops the timer. That is all the public surface there is for camera selection: assign a layout, or stop.

The gap follows from this. Play is private and _CurrentCameraIndex has no accessor, so a host form cannot show a chosen camera without reassigning the whole layout. Reassigning reloads every camera from the database and starts again at index 0. Stop halts rotation but leaves no clean way back: the only way to restart the timer is to assign the layout again, which again jumps to the first camera. A viewer that lets an operator hold on a camera with something happening, or step through cameras by hand, cannot be built on this control as it stands. Callers that want to know the current camera read OcxPlayer.Tag and cast it to a camera entity. Nothing tells them when the timer has moved the player to another camera, so any caption or PTZ panel bound to the current camera goes stale after every tick.

I add public navigation to the control itself rather than exposing Play or the index setter. Play assumes a valid index and indexes the list directly. Exposing it would let a caller crash the control on an empty layout, and it would skip the timer and event bookkeeping. One entry point, ShowCamera(int index), validates the index, sets it, calls Play, marks the player as playing, restarts the rotation and raises the change event. It returns false on an out-of-range index or an empty list instead of throwing, because callers bound to buttons should not need to check the count first. ShowNextCamera and ShowPreviousCamera are thin wrappers that compute the wrapped neighbour and delegate to ShowCamera. Calling ShowCamera with the index already on screen points the player at the same camera again, which also gives callers a simple way to reconnect.

Timing matters for manual navigation while the rotation runs. If the timer kept its phase, a camera chosen by hand could be replaced a fraction of a second later by the next tick, which would look like the click was ignored. So ShowCamera goes through a RestartRotation helper. It stops the timer and, only if rotation is allowed, sets the interval from the current layout's Rotate and starts the timer again. The chosen camera then gets a full period. Rotation is allowed when the list is non-empty, the layout's Rotate is positive, and rotation is not paused. The layout setter uses the same helper in place of its own if-block, so the rule about a zero or negative Rotate lives in one place. I move the comment about Rotate being in seconds to sit next to the call.

Pausing needs its own state, not just a stopped timer. Otherwise a manual ShowCamera during a pause would restart the rotation through RestartRotation, and the pause would end behind the operator's back. A private _RotationPaused flag feeds the "rotation allowed" check. PauseRotation sets it and stops the timer. ResumeRotation clears it and calls RestartRotation, which starts a fresh full period if the layout rotates and does nothing otherwise. Assigning a layout clears the flag. That keeps today's contract that assigning a layout with a positive Rotate starts the rotation, which code that assigns layouts probably relies on, since the 4-channel viewer assigns layouts to each player and expects them to run.

Stop stays as it is, a plain timer stop that does not set the pause flag. It is called at the top of the layout setter, and other code may call it when tearing down views. I document that ResumeRotation can start the rotation again after it.

For the notification I add a public CurrentCameraChanged event of type EventHandler, raised through a protected virtual OnCurrentCameraChanged in the usual WinForms pattern. It fires from the timer tick after Play, from ShowCamera, and from the layout setter after the first camera is played. It also fires when a layout with no cameras is assigned. In that case the list is cleared, so listeners learn that the new CurrentCamera property now returns null, even though the player's Tag still holds the old entity because Play is never called. I leave Tag as it is, since the 4-channel viewer checks it against null and changing it is outside this task.

I also expose read-only state: CurrentCameraIndex, CurrentCamera, IsRotating and IsRotationPaused. CurrentCamera returns the entity at the current index as a camera entity, or null when the list is empty. That is the same object Play stores in Tag, but callers no longer need to reach into the ActiveX control. IsRotating reports timer1.Enabled. IsRotationPaused reports the flag, so a toolbar can show whether rotation is held.

The tick handler keeps its exact wrap behaviour. I factor the step into a GetNextIndex helper so ShowNextCamera and the timer share it. It adds one and wraps to 0 when the result reaches the count. I compare with >= rather than ==. The two agree whenever the index is inside the list, which is always the case in the tick, and >= is safer in a helper. ShowPreviousCamera subtracts one and wraps to Count-1 below zero.

A worked example: a layout with three cameras and Rotate 5. Today, after assignment the index is 0 and the interval is 5000, and ticks give 1, 2, 0. Under the new lines assignment does the same and also raises CurrentCameraChanged once. If the operator calls ShowPreviousCamera at index 0, GetNextIndex is not involved: 0-1 is -1, which wraps to 2. Play shows the third camera, the timer restarts with 5000 ms, and the next tick moves to index 0, since 3 reaches the count. If PauseRotation is called instead, IsRotating becomes false. A later ShowNextCamera from index 0 shows index 1 without starting the timer. ResumeRotation then starts a fresh 5000 ms period.

Second example: a layout with Rotate 0 and two cameras. Today the timer never starts and camera 0 stays on screen. Under the new lines that stays the same, because RestartRotation sees Rotate is not positive. ShowNextCamera still works and shows camera 1, and IsRotating stays false. With an empty layout, ShowNextCamera, ShowPreviousCamera and ShowCamera(0) all return false. Play is never reached, so no index exception is possible, and ResumeRotation leaves the timer stopped.

The file header describes the rotation behaviour, so I extend it with a sentence on manual navigation, pausing and the change event. The comment in the layout setter about a stopped timer leaving the first camera on screen moves to the RestartRotation call, so it no longer sits beside code that has gone.

Compatibility: no public member is renamed or removed. CameraLayout, Stop, OcxPlayer, IsPlaying, IsConnected and the rest keep their signatures and results. The layout setter still calls Stop first, still sets the bandwidth before replacing the layout, and still leaves _IsPlaying false for an empty layout. The PTZ panel and the existing tests touch only OcxPlayer and IsConnected, so they are unaffected.

Tests should pin down several things. ShowCamera rejects -1 and Count and returns false. ShowPreviousCamera from 0 lands on Count-1, and ShowNextCamera from Count-1 lands on 0. PauseRotation leaves IsRotating false across ShowNextCamera, and ResumeRotation sets it true only when Rotate is positive. Assigning a layout clears a previous pause. CurrentCameraChanged fires exactly once per switch. Since the control needs the ActiveX player and the database for real layouts, the tests probably have to run in the same hosted way the existing viewer tests create the control.

@@ -5,7 +5,8 @@
  * the player at the first one through Play, and starts the timer when the layout sets a rotation
  * period. Each timer tick moves to the next camera and calls Play again, wrapping back to the
  * first. Clicking the player makes this control active and sets Active to false on every other
- * player under the same parent.
+ * player under the same parent. Callers can also step through the cameras by hand, jump to a
+ * given camera and pause or resume the rotation; every camera switch raises CurrentCameraChanged.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,17 @@
 		private bool _IsPlaying = false;
 		private bool _Active = false;		
 		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// True while the rotation is held by PauseRotation. Assigning a layout or calling
+		/// ResumeRotation clears it.
+		/// </summary>
+		private bool _RotationPaused = false;
+
+		/// <summary>
+		/// Raised after the player has been pointed at another camera, by the rotation timer, by
+		/// one of the navigation methods, or when a layout is assigned.
+		/// </summary>
+		public event EventHandler CurrentCameraChanged;
 
 		public bool IsConnected
 		{
@@ -88,6 +100,8 @@
 				this._CameraLayout = value;
 				_CameraList.Clear();
 				_CurrentCameraIndex = 0;
+				// A new layout always starts rotating again, even if the previous one was paused.
+				_RotationPaused = false;
 				
 				Camera cam = new Camera(Settings.CS);
 				cam.BeginOperation();
@@ -98,6 +112,8 @@
 				{
 					cam.EndOperation();
 					_IsPlaying = false;
+					// Listeners learn that no camera is shown any more; CurrentCamera now returns null.
+					this.OnCurrentCameraChanged(EventArgs.Empty);
 					return;
 				}
 				CameraEntity ety;
@@ -110,15 +126,12 @@
 
 				this.Play();
 				_IsPlaying = true;
-
-				//开始轮询		
-				if (value.Rotate>0)
-				{			
-					// Rotate is in seconds, so 5 gives an interval of 5000 ms. A zero or negative
-					// value leaves the timer stopped, and the first camera stays on screen.
-					timer1.Interval = value.Rotate*1000;
-					timer1.Start();
-				}
+				this.OnCurrentCameraChanged(EventArgs.Empty);
+
+				//开始轮询
+				// Rotate is in seconds, so 5 gives an interval of 5000 ms. A zero or negative
+				// value leaves the timer stopped, and the first camera stays on screen.
+				this.RestartRotation();
 			}
 		}
 
@@ -148,6 +161,54 @@
 			get
 			{
 				return this._IsPlaying;
+			}
+		}
+
+		/// <summary>
+		/// Position in CameraList of the camera currently shown.
+		/// </summary>
+		public int CurrentCameraIndex
+		{
+			get
+			{
+				return this._CurrentCameraIndex;
+			}
+		}
+
+		/// <summary>
+		/// The camera currently shown, or null when the layout has no cameras.
+		/// </summary>
+		public CameraEntity CurrentCamera
+		{
+			get
+			{
+				if (this._CameraList.Count == 0)
+				{
+					return null;
+				}
+				return this._CameraList[_CurrentCameraIndex] as CameraEntity;
+			}
+		}
+
+		/// <summary>
+		/// True while the rotation timer is running.
+		/// </summary>
+		public bool IsRotating
+		{
+			get
+			{
+				return this.timer1.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// True while the rotation is held by PauseRotation.
+		/// </summary>
+		public bool IsRotationPaused
+		{
+			get
+			{
+				return this._RotationPaused;
 			}
 		}
 
@@ -360,13 +421,9 @@
 		
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			_CurrentCameraIndex++;
-			// Wraps to 0 after the last camera. With three cameras the index runs 0, 1, 2, 0.
-			if (_CurrentCameraIndex == this._CameraList.Count)
-			{
-				_CurrentCameraIndex = 0;
-			}
+			_CurrentCameraIndex = this.GetNextIndex();
 			Play();
+			this.OnCurrentCameraChanged(EventArgs.Empty);
 		}
 
 		
@@ -401,9 +458,122 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Stops the rotation timer. ResumeRotation starts it again.
+		/// </summary>
 		public void Stop()
 		{
 			timer1.Stop();
+		}
+
+		/// <summary>
+		/// Holds the rotation on the current camera. Manual navigation keeps it held until
+		/// ResumeRotation is called or a new layout is assigned.
+		/// </summary>
+		public void PauseRotation()
+		{
+			_RotationPaused = true;
+			timer1.Stop();
+		}
+
+		/// <summary>
+		/// Starts the rotation again with a full period for the current camera, if the layout
+		/// rotates at all.
+		/// </summary>
+		public void ResumeRotation()
+		{
+			_RotationPaused = false;
+			this.RestartRotation();
+		}
+
+		/// <summary>
+		/// Shows the camera at the given position in CameraList.
+		/// </summary>
+		/// <param name="index">Position in CameraList</param>
+		/// <returns>false when the position is outside the list</returns>
+		public bool ShowCamera(int index)
+		{
+			if (index < 0 || index >= this._CameraList.Count)
+			{
+				return false;
+			}
+
+			_CurrentCameraIndex = index;
+			this.Play();
+			_IsPlaying = true;
+			// The chosen camera gets a full rotation period before the timer moves on.
+			this.RestartRotation();
+			this.OnCurrentCameraChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the next camera, wrapping to the first after the last.
+		/// </summary>
+		/// <returns>false when the layout has no cameras</returns>
+		public bool ShowNextCamera()
+		{
+			if (this._CameraList.Count == 0)
+			{
+				return false;
+			}
+			return this.ShowCamera(this.GetNextIndex());
+		}
+
+		/// <summary>
+		/// Shows the previous camera, wrapping to the last before the first.
+		/// </summary>
+		/// <returns>false when the layout has no cameras</returns>
+		public bool ShowPreviousCamera()
+		{
+			if (this._CameraList.Count == 0)
+			{
+				return false;
+			}
+
+			int previous = _CurrentCameraIndex - 1;
+			if (previous < 0)
+			{
+				previous = this._CameraList.Count - 1;
+			}
+			return this.ShowCamera(previous);
+		}
+
+		/// <summary>
+		/// Stops the timer and starts it again with a full period, unless the layout has no
+		/// cameras, its Rotate is zero or negative, or the rotation is paused.
+		/// </summary>
+		private void RestartRotation()
+		{
+			timer1.Stop();
+			if (this._CameraList.Count == 0 || this._CameraLayout.Rotate <= 0 || _RotationPaused)
+			{
+				return;
+			}
+			timer1.Interval = this._CameraLayout.Rotate*1000;
+			timer1.Start();
+		}
+
+		/// <summary>
+		/// Position after the current one. Wraps to 0 after the last camera, so with three
+		/// cameras the index runs 0, 1, 2, 0.
+		/// </summary>
+		private int GetNextIndex()
+		{
+			int next = _CurrentCameraIndex + 1;
+			if (next >= this._CameraList.Count)
+			{
+				next = 0;
+			}
+			return next;
+		}
+
+		protected virtual void OnCurrentCameraChanged(EventArgs e)
+		{
+			if (this.CurrentCameraChanged != null)
+			{
+				this.CurrentCameraChanged(this, e);
+			}
 		}
 
 		public void NewHide()
